When a player finishes a trace that does not become a shape, nothing happens. The trace is cleared without any feedback. It is cleared the same silent way whether the balls match no known shape, spread too wide or tall to fit one, or form a shape the current level does not accept. Players cannot tell a near miss from a shape that is forbidden here. The game should play an audible cue for a failed trace, and optionally a different one when the shape is recognised but not allowed. Scenes that set up neither cue should behave as they do now.

CompareShapes runs on mouse release. It finds the row and column bounds of selectedSlugballsList and skips matching entirely when the trace is 4 or more apart in either direction. Otherwise it builds a Matrix4x4 and walks ShapesList for an equal matrix. On a match that CheckLevelForShapes accepts, it places the balls, adds a DrawnShape with its halo, plays the place FX and a random set sound, and calls UpdateAll. On a match that the level refuses, it just breaks out. On no match at all it falls through. In every case the list is cleared at the end. So the only feedback the player ever gets is for success, and the two kinds of failure look and sound exactly like each other.

I want two optional AudioSource fields on the manager, one for "no shape" and one for "shape rejected by this level". They are public fields like the existing audio, so a designer wires them in the inspector. Unity leaves them null when unset, which means existing scenes stay silent on failure exactly as today. The rejected sound falls back to the no-shape sound when it is not set. That way a designer who only wants a single generic failure cue sets one field.

Rather than scatter Play calls through the nested ifs, I keep one local, failSound. It starts as as_NoShapeSound and is cleared to null as soon as a shape is placed. It is switched to as_RejectedShapeSound in a new else branch after the CheckLevelForShapes test, and only if that field is set; otherwise it keeps the no-shape fallback. One check just before the list is cleared plays whatever is left. This covers the oversized-trace path for free, since that path never enters the matching block and failSound keeps its initial value. Putting the playback before Clear also lets me guard on selectedSlugballsList.Count > 0, so a release with nothing traced stays silent. I considered reusing the set-sound array with some random pick, but a failure cue should be distinct from the placing sounds, and as_SetSounds and lastSetPlayed belong to success.

Some examples. Suppose three balls in a row form a matrix that no shape in ShapesList has. Today the list is cleared silently. With the new lines, failSound is still as_NoShapeSound, the count is 3, and that sound plays. Now suppose the player traces a valid shape whose type CheckLevelForShapes refuses. Today the loop breaks and nothing is heard. Now the else branch sets failSound to as_RejectedShapeSound, if one is assigned, and it plays. Suppose a trace spans columns 2 to 6, so maxCol - minCol is 4 and the test `< 4` fails. It gets the no-shape sound. A successful placement sets failSound to null before anything else, so its behaviour, set sound and UpdateAll included, is unchanged.

Edge cases: both fields null gives today's behaviour exactly. A placed shape never also plays a failure sound, because the null assignment comes first in the accepted branch. The doc comment on CompareShapes describes what happens on release, so it needs a sentence about the new cue. The fields get their own summaries. Other code reflects over fields whose names start with "Halo". The new names do not, so that code sees the same fields as before.

A test should pin down four things. An unmatched trace plays only the no-shape source. A rejected match plays the rejected source when it is set, and the no-shape source when it is not. A successful placement plays neither. An empty list on release plays nothing. In every case selectedSlugballsList should still be empty afterwards.

@@ -4,12 +4,27 @@
 public partial class SlugballManager
 {
     /// <summary>
+    /// Optional sound played when a trace matches no shape of ShapesList.
+    /// </summary>
+    public AudioSource as_NoShapeSound;
+
+    /// <summary>
+    /// Optional sound played when a trace matches a shape whose type the level does not accept.
+    /// Falls back to as_NoShapeSound when not set.
+    /// </summary>
+    public AudioSource as_RejectedShapeSound;
+
+    /// <summary>
     /// Called on mouse release after a trace. The traced balls, shifted to their lowest row and
     /// column, form a matrix; the first shape of ShapesList with the same matrix is placed if the
-    /// level accepts its type. The trace list is emptied either way.
+    /// level accepts its type. A non-empty trace that places nothing plays as_RejectedShapeSound
+    /// or as_NoShapeSound, if set. The trace list is emptied either way.
     /// </summary>
     private void CompareShapes()
     {
+        // sound to play if the trace places nothing; cleared once a shape is placed
+        AudioSource failSound = as_NoShapeSound;
+
         int minRow = int.MaxValue, maxRow = int.MinValue, minCol = int.MaxValue, maxCol = int.MinValue;
         foreach (Slugball slugball in selectedSlugballsList) {
             minRow = System.Math.Min(minRow, slugball.N);
@@ -28,6 +43,7 @@
             foreach (Shape shape in this.shapeMatrixes.ShapesList) {
                 if (shape.Matrix == drawn) {
                     if (CheckLevelForShapes(shape.Type)) {
+                        failSound = null;
                         StartCoroutine(PlaceSlugballs(selectedSlugballsList, 0.0f));
 
                         DrawnShape drawnShape = new DrawnShape();
@@ -47,12 +63,18 @@
                         lastSetPlayed = i;
 
                         UpdateAll();
+                    } else if (as_RejectedShapeSound != null) {
+                        failSound = as_RejectedShapeSound;
                     }
                     break;
                 }
             }
         }
 
+        if (failSound != null && selectedSlugballsList.Count > 0) {
+            failSound.Play();
+        }
+
         selectedSlugballsList.Clear();
     }
 }
